On UWP and macOS, the system settings popup waits for itself to become visible before focusing the gridlines checkbox. If it is dismissed first, that wait never ends and ties up a background thread. The wait should end on dismissal, without focusing a closed page.

On UWP and macOS, OnAppearing starts a Task.Run whose loop has one exit: IsVisible turning true. Nothing in OnDisappearing tells that loop the page has gone. If the popup is dismissed while IsVisible is still false, and nothing sets it afterwards, the loop polls every 50 ms indefinitely. Because each turn calls Task.Delay(50).Wait(), it also holds a worker thread and keeps the page reachable. The page is registered as a dialog, so it can probably be opened many times in a session, and each early dismissal could leave another such loop behind.

I want the wait tied to the page's time on screen. A private flag, set just before the wait starts and cleared in OnDisappearing, does that with little machinery. It has to be cleared right after the base call, ahead of the BindingContext check, since that check can return early. The flag is written on the UI thread and read on a worker, so I make it volatile. A timeout would be simpler, but it would have to guess how long a slow page may take and could drop a legitimate focus. I keep Task.Run instead of looping on the UI thread, because BeginInvokeOnMainThread may run its action at once when already on that thread, which would move the focus call inside OnAppearing. Inside the task, awaiting the delay frees the thread between checks.

Take a page dismissed after 120 ms with IsVisible false throughout. Today the checks at about 0, 50, 100 and 150 ms all continue, and so does every later one. With the flag, the check near 150 ms ends the loop and Focus is not called. For a page that is visible at the first check, the loop body never runs in either version and the checkbox still gets focus.

Dismissal can also fall between the loop ending and the queued action running, so the action checks the flag again. If the page reappears within one delay, the earlier wait may carry on and focus may be requested twice, which should be harmless. A test should pin down that dismissal before visibility completes the wait without focusing, and that a page becoming visible late still gets focus.

@@ -32,6 +32,12 @@
         /// </summary>
         private double _Width = 0;
         private double _Height = 0;
+
+        /// <summary>
+        /// True from the start of the wait for visibility until the page disappears. It is volatile
+        /// because the UI thread writes it and a worker thread reads it.
+        /// </summary>
+        private volatile bool _focusWhenVisible;
         
         /// <summary>
         /// The ControlTemplate object is shared by every page instance, but its factory runs each
@@ -188,18 +194,20 @@
             
             if (Device.RuntimePlatform is "UWP" or "macOS")
             {
-                await Task.Run(() =>
+                _focusWhenVisible = true;
+                await Task.Run(async () =>
                 {
-                    // On UWP and macOS this polls every 50 ms on a worker thread until the page
-                    // becomes visible, then focuses. Focus is always marshalled back to the main
+                    // On UWP and macOS this polls every 50 ms off the main thread until the page
+                    // becomes visible or disappears. Focus is always marshalled back to the main
                     // thread, because controls can only be touched there.
-                    while (!IsVisible)
+                    while (_focusWhenVisible && !IsVisible)
                     {
-                        Task.Delay(50).Wait();
+                        await Task.Delay(50);
                     }
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        ShowGridlinesCheckbox.Focus();
+                        // The page may have disappeared while waiting or before this action ran.
+                        if (_focusWhenVisible) ShowGridlinesCheckbox.Focus();
                     });
                 });
             }
@@ -214,6 +222,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Ends a wait for visibility that is still running, whatever the BindingContext is.
+            _focusWhenVisible = false;
             // A null or different BindingContext skips both the visibility change and the event
             // publish.
             if (!(BindingContext is SystemSettingPageViewModel viewModel)) return;
